The action settings are fragile. If the ini file holds an unknown or mistyped action name for any of the three entries, loading throws inside the constructor, and every later access to the singleton throws again. A numeric value outside the enum is accepted as is. Calling Restore without an earlier Backup silently switches all three actions to "do nothing". A settings dialog also has no way to return to the defaults or to tell whether anything changed since the backup. Loading should fall back to sensible defaults per entry, and the backup/restore cycle should be safe and able to report changes.

Today `Load` reads each of the three entries from the `Actions` section and hands the string straight to `Enum.Parse`. The defaults passed to `GetValue` only help when an entry is missing. If the entry exists but holds something that is not an `EActionType` name, such as "Replace" or "eAks", `Enum.Parse` throws an `ArgumentException`. `Load` runs from the private constructor, and the `Instance` getter only stores the object after the constructor returns. A bad value therefore leaves `m_Instance` null, and every access to `Instance` builds a new object and throws again. The cleaner reads `MoveReadonly`, `ReplaceExisting` and `DeleteReadonly` through `Instance`, so one damaged ini line would break all file handling.

A second gap lies in the same call. `Enum.Parse` accepts digit strings. "3" becomes `eMove`, which is fine. "42" becomes `(EActionType)42`, which no case in the cleaner's switch over `ReplaceExisting` handles, so the file probably falls through doing nothing and without any hint why. A huge number such as "99999999999" throws `OverflowException` rather than `ArgumentException`, and would take down the constructor the same way.

I want `Load` never to throw for bad data and to judge each entry on its own. A single try/catch around all three parse calls is the obvious shortcut, but it has a flaw. If `DeleteReadonly` is damaged, the catch would skip `MoveReadonly` and `ReplaceExisting`, leaving them at whatever the field initialisers say. So I write a small private static helper, `ParseAction`, that takes the raw string and the default for that entry. It returns the default for null, empty or whitespace-only text. It parses case-insensitively after trimming. It checks the result with `Enum.IsDefined` and catches both `ArgumentException` and `OverflowException`. `Load` then calls it once per entry.

Case-insensitive parsing is a deliberate small widening: "easK" now loads as `eAsk`. `Save` still writes `ToString()` of the value, so the stored format does not change. The file keeps holding names like "eAsk", and anything written by older builds still reads back identically.

The defaults currently appear in two forms. `Load` passes them as the `GetValue` fallbacks (`eAsk`, `eMove`, `eAsk`). The field initialisers all say `eNothing`, and a comment in `Load` has to explain that the initialisers are not the real defaults. I introduce three private constants, `c_DefaultDeleteReadonly`, `c_DefaultMoveReadonly` and `c_DefaultReplaceExisting`, with the same values `Load` uses today. Both the field initialisers and `Load` use them. The comment then becomes unnecessary, and I replace it with one explaining why `Load` must not throw. Because the constructor calls `Load` straight away, switching the initialisers from `eNothing` to the defaults changes nothing a caller can see. It only removes the mismatch. The constants stay private because nothing outside the class needs them, and a public constant would bake the values into callers at compile time.

With the defaults in one place, a reset becomes cheap and clearly useful. `ResetToDefaults` sets the three fields to the constants. It deliberately does not call `Save`, to match how the property setters work: nothing reaches the ini until `Save` runs, whether explicitly or from the finaliser. An `IsDefault` property compares the three fields with the constants, so a dialog can grey out its reset button when there is nothing to reset.

Next is the backup pair. `Backup` copies the three fields into the `B` fields and `Restore` copies them back. The existing comment in `Restore` admits the problem: without a prior `Backup`, the `B` fields still hold the enum's default, `eNothing`. `Restore` then turns `ReplaceExisting` into `eNothing`, which the cleaner's switch treats as its own case, and `DeleteReadonly` into something that matches neither `eDelete` nor `eAsk`. That is a silent behaviour change caused only by a call-order mistake.

I could seed the `B` fields from the loaded values in the constructor, which would make an early `Restore` a no-op. That hides the ordering mistake, though, and it gives a `HasChanges` check a baseline nobody asked for. Instead I add a private flag, `m_HasBackup`. `Backup` sets it, and `Restore` returns early while it is false, so the current values stay. The flag stays true after a `Restore`, so a dialog can restore several times from one backup. A read-only `HasBackup` property exposes the flag, and I rewrite the comment in `Restore` to describe the guard instead of the hazard.

`HasChanges` follows from the same fields. It is false when no backup exists, since there is nothing to compare against. Otherwise it is true if any of the three current values differs from its `B` counterpart. A dialog can use it to skip `Save` when nothing changed, or to ask before discarding edits.

Two examples. Suppose the ini holds `ReplaceExisting=Replace` and the other two entries are valid. Today the first access to `GESettingsActions.Instance` throws `ArgumentException` from `Enum.Parse`, and every later access does the same. With `ParseAction`, `DeleteReadonly` and `MoveReadonly` keep their stored values and `ReplaceExisting` becomes `c_DefaultReplaceExisting`, which is `eAsk`. The cleaner then asks the user, exactly as it would with no entry at all. Now take a fresh process where code calls `Restore()` before any `Backup()`. Today all three properties end up as `eNothing`. With the guard, `DeleteReadonly` stays `eAsk`, `MoveReadonly` stays `eMove` and `ReplaceExisting` stays `eAsk`, assuming the ini is empty, and `HasChanges` reports false.

Edge cases I check against the helper. A whitespace-only value goes to the default before `Enum.Parse` sees it. Leading and trailing spaces around a valid name are trimmed. "3" still maps to `eMove`, as `Enum.Parse` gives today. "-1" and "42" parse but fail `IsDefined`, so they take the default. A comma list such as "eAsk, eMove" parses to the bitwise combination, `eAsk | eMove`, which equals 3 (`eMove`). `IsDefined` therefore accepts it as `eMove`, so the check only rejects combinations that land outside the defined range. The enum has no `[Flags]` attribute and nothing writes such lists, so I accept that. `GetValue` is still cast with `(string)` as before. Nothing else in the class touches the ini format.

No public member is renamed. The three properties, `Save`, `Load`, `Backup` and `Restore` keep their signatures, and `Load` and `Backup` behave the same on good data. `Restore` differs only in the case that was already broken. The new public members, `HasBackup`, `HasChanges`, `IsDefault` and `ResetToDefaults`, are additions that existing callers do not touch. The cleaner's comparisons and switch still compile and see the same values for every valid ini.

Tests should pin several things down, each with its own ini contents or a fresh instance. An unknown name, an empty value, an out-of-range number and an overflowing number must each load the matching default without throwing, while the other two entries keep their stored values. Mixed-case names must load correctly. `Restore` without `Backup` must leave values untouched, and `HasChanges` must flip to true after a property change following `Backup` and back to false after `Restore`. `ResetToDefaults` must give `eAsk`, `eMove`, `eAsk` and make `IsDefault` true.

@@ -23,6 +23,25 @@
 									eRename 
 		}
 
+		#region Defaults
+
+		/// <summary>
+		/// Default action if a readonly source file is to be deleted
+		/// </summary>
+		private const EActionType c_DefaultDeleteReadonly = EActionType.eAsk;
+
+		/// <summary>
+		/// Default action if a readonly source file is to be moved
+		/// </summary>
+		private const EActionType c_DefaultMoveReadonly = EActionType.eMove;
+
+		/// <summary>
+		/// Default action if the destination file already exists
+		/// </summary>
+		private const EActionType c_DefaultReplaceExisting = EActionType.eAsk;
+
+		#endregion
+
 		#region Singleton implementation
 
 		/// <summary>
@@ -48,9 +67,12 @@
 		
 		#region Members and Properties
 
-		private EActionType m_DeleteReadonly = EActionType.eNothing;
-		private EActionType m_MoveReadonly = EActionType.eNothing;
-		private EActionType m_ReplaceExisting = EActionType.eNothing;
+		private EActionType m_DeleteReadonly = c_DefaultDeleteReadonly;
+		private EActionType m_MoveReadonly = c_DefaultMoveReadonly;
+		private EActionType m_ReplaceExisting = c_DefaultReplaceExisting;
+
+		// True once Backup has been called, so that Restore has something to restore
+		private bool m_HasBackup = false;
 		
 		private EActionType m_DeleteReadonlyB;
 		private EActionType m_MoveReadonlyB;
@@ -101,6 +123,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Backup has been called and Restore would bring back its values
+		/// </summary>
+		public bool HasBackup
+		{
+			get
+			{
+				return m_HasBackup;
+			}
+		}
+
+		/// <summary>
+		/// True if any action differs from the values taken by the last Backup.
+		/// Without a backup there is nothing to compare against, so this is false.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!m_HasBackup)
+					return false;
+
+				return m_DeleteReadonly != m_DeleteReadonlyB
+					|| m_MoveReadonly != m_MoveReadonlyB
+					|| m_ReplaceExisting != m_ReplaceExistingB;
+			}
+		}
+
+		/// <summary>
+		/// True if all actions are at their default values
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return m_DeleteReadonly == c_DefaultDeleteReadonly
+					&& m_MoveReadonly == c_DefaultMoveReadonly
+					&& m_ReplaceExisting == c_DefaultReplaceExisting;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -139,39 +202,84 @@
 		}
 
         /// <summary>
-        /// Loads the settings
+        /// Loads the settings. Missing, empty or unknown values fall back
+        /// to the defaults instead of throwing.
         /// </summary>
 		public void Load()
 		{
 			Ini l_Ini = new Ini();
 
-			// Load settings
-			m_DeleteReadonly = (EActionType) Enum.Parse(typeof(EActionType), (string) l_Ini.GetValue("Actions", "DeleteReadonly", EActionType.eAsk.ToString()));
-			m_MoveReadonly = (EActionType) Enum.Parse(typeof(EActionType), (string) l_Ini.GetValue("Actions", "MoveReadonly", EActionType.eMove.ToString()));
-			// The defaults in use come from these loaded values, not from the eNothing field
-			// initialisers, because Load runs in the constructor.
-			m_ReplaceExisting = (EActionType) Enum.Parse(typeof(EActionType), (string) l_Ini.GetValue("Actions", "ReplaceExisting", EActionType.eAsk.ToString()));
+			// Load settings. Every value is checked on its own, so one damaged entry
+			// does not reset the others. Load runs in the constructor and must not
+			// throw, otherwise Instance could never be created.
+			m_DeleteReadonly = ParseAction((string) l_Ini.GetValue("Actions", "DeleteReadonly", c_DefaultDeleteReadonly.ToString()), c_DefaultDeleteReadonly);
+			m_MoveReadonly = ParseAction((string) l_Ini.GetValue("Actions", "MoveReadonly", c_DefaultMoveReadonly.ToString()), c_DefaultMoveReadonly);
+			m_ReplaceExisting = ParseAction((string) l_Ini.GetValue("Actions", "ReplaceExisting", c_DefaultReplaceExisting.ToString()), c_DefaultReplaceExisting);
 		}
 		
 		/// <summary>
-		/// Backup settings
+		/// Backup settings, so that Restore can bring them back later
 		/// </summary>
 		public void Backup()
 		{
 			m_DeleteReadonlyB = m_DeleteReadonly;
 			m_MoveReadonlyB = m_MoveReadonly;
 			m_ReplaceExistingB = m_ReplaceExisting;
-		}
-
-		/// <summary>
-		/// Restore settings
+			m_HasBackup = true;
+		}
+
+		/// <summary>
+		/// Restore the settings taken by the last Backup.
+		/// If no backup has been taken, the current settings stay as they are.
 		/// </summary>
 		public void Restore()
 		{
-			// Restore before Backup resets all three to eNothing, the default value of the enum.
+			// Without a backup the B fields still hold eNothing, the default value of
+			// the enum, so restoring them would silently switch off every action.
+			if (!m_HasBackup)
+				return;
+
 			m_DeleteReadonly = m_DeleteReadonlyB;
 			m_MoveReadonly = m_MoveReadonlyB;
 			m_ReplaceExisting = m_ReplaceExistingB;
 		}
+
+		/// <summary>
+		/// Sets all actions back to their defaults. The settings are not written
+		/// to the ini file until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_DeleteReadonly = c_DefaultDeleteReadonly;
+			m_MoveReadonly = c_DefaultMoveReadonly;
+			m_ReplaceExisting = c_DefaultReplaceExisting;
+		}
+
+		/// <summary>
+		/// Converts a stored action name into an action, falling back to the
+		/// given default if the name is missing, unknown or out of range
+		/// </summary>
+		private static EActionType ParseAction(string p_Value, EActionType p_Default)
+		{
+			if (p_Value == null)
+				return p_Default;
+
+			string l_Value = p_Value.Trim();
+			if (l_Value.Length == 0)
+				return p_Default;
+
+			try
+			{
+				EActionType l_Action = (EActionType) Enum.Parse(typeof(EActionType), l_Value, true);
+
+				// Enum.Parse also accepts numbers, which need not be a defined action
+				if (Enum.IsDefined(typeof(EActionType), l_Action))
+					return l_Action;
+			}
+			catch (ArgumentException) {}
+			catch (OverflowException) {}
+
+			return p_Default;
+		}
 	}
 }
